Proxy operator logins leave no diagnostic record in the business layer. When an operator cannot get in, nothing there shows whether the account was missing, the password wrong or the input invalid, nor which address the attempt came from. Each completed login attempt should appear in the application's diagnostic output with its outcome, user name and IP. Passwords must never appear, and callers must get the same results as today.

ProxyOperatorLogin hands its arguments to dal and returns whatever comes back. The outcome travels in the out parameter result, documented as 1 for success, 0 for bad information, -1 for an unknown user and -2 for a wrong password. That number goes to the caller and nowhere else from here, so unless the caller or the data layer happens to record it, a failed login cannot be diagnosed afterwards. This method has the user name, the ip and the final code together, which makes it the natural point to write them down.

I keep the single call to dal, hold its return value in a local, trace the outcome and then return that same object. The out parameter is never written again, so the caller sees what it sees today. The tracing sits in a private static helper so that the login method stays short. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; writing the name out in full matches how Getfankui refers to System.Data.DataSet. Success goes out as information and every other code as a warning, so that a listener can filter for failures alone. A code outside the four documented ones is labelled as unknown, with its number still in the line.

For username "op01", ip "10.0.0.5" and a wrong password, the present method sets result to -2 and returns, with no trace of its own. With the change the caller still gets -2, and a warning reads 操作员登录：密码错误，result=-2，username=op01，ip=10.0.0.5. With the right password the same line says 登录成功 and result=1, at information level.

The user name is free text, so I treat it with some care. It is passed as a format argument, and the finished line goes to the overload that takes a plain message, so braces in a name cannot break formatting. Carriage returns and line feeds become spaces, which keeps one attempt on one line: "op01" followed by CR, LF and "x" comes out as "op01", two spaces and "x". A null name or ip is formatted as empty text. The password is not a parameter of the helper at all, although someone who types a password into the user name field will still have it recorded as a name. If dal throws, the exception passes through as it does now and nothing is traced, because there is no outcome to report.

A test should attach a listener and pin down the level and text for 1, 0, -1, -2 and one undocumented code, the absence of the password, and the single-line output for a name with a line break. Trace calls are compiled only where the TRACE symbol is defined. That is probably the case for this project, but it still has to be checked, along with which listeners the host configures.

@@ -73,9 +73,12 @@
 		/// <param name="ip"></param>
 		/// <param name="result">输出参数，操作为 信息有误：0，用户不存在：-1，密码错误：-2,登录成功:1</param>
 		/// <returns></returns>
+		/// <remarks>登录结果会写入跟踪日志，不包含密码</remarks>
 		public ProxyOperator ProxyOperatorLogin(string username, string password, string ip, out int result)
 		{
-			return dal.ProxyOperatorLogin(username, password, ip, out result);
+			ProxyOperator proxyOperator = dal.ProxyOperatorLogin(username, password, ip, out result);
+			TraceLoginResult(username, ip, result);
+			return proxyOperator;
 		}
 
         /// <summary>
@@ -108,5 +111,36 @@
         {
             return dal.Getfankui(State);
         }
+
+        /// <summary>
+        /// 将操作员登录结果写入跟踪日志（成功为信息，其它为警告）
+        /// </summary>
+        private static void TraceLoginResult(string username, string ip, int result)
+        {
+            string reason = "未知结果";
+            switch (result)
+            {
+                case 1:
+                    reason = "登录成功";
+                    break;
+                case 0:
+                    reason = "信息有误";
+                    break;
+                case -1:
+                    reason = "用户不存在";
+                    break;
+                case -2:
+                    reason = "密码错误";
+                    break;
+            }
+
+            // 用户名由用户输入，去掉换行以保证一次登录只占一行
+            string line = string.Format("操作员登录：{0}，result={1}，username={2}，ip={3}", reason, result, username, ip)
+                .Replace('\r', ' ').Replace('\n', ' ');
+            if (result == 1)
+                System.Diagnostics.Trace.TraceInformation(line);
+            else
+                System.Diagnostics.Trace.TraceWarning(line);
+        }
 	}
 }
